When a run ends, the crash barely plays. Everything is counted in frames. Speed drops by a fixed amount each frame, and the level loads as soon as speed hits zero. That happens after about ten frames from the start speed, long before the tipping and sinking get anywhere. The length of the crash also depends on frame rate and on how fast the player was going.

The crash should play out in real time: a smooth slowdown and a full tip-over before the results level loads, with an upper limit on how long it can take. It should also silence every sound playing at the moment of the crash, not only sounds that existed when the scene loaded.

Today the game-over path lives inside Update, in the `else if(stopGame)` branch. On the first frame after stopGame is set, while startGame is still true, it stops every source in allAudioSources. It then stops, unloops and replays its own clip, moves the camera 0.5 forward in z, and clears startGame. Every frame after that it does three things. It rotates the object by Time.deltaTime*30 about z and drops it by Time.deltaTime*0.15, clamping x to 0, for as long as rotation.z is at most 0.52. It lowers speed by 10. It translates forward by speed. Once speed is below 10, the next frame sets speed to 0, writes "Last Score", updates "High Score" and calls Application.LoadLevel(4).

The weakness is that the end condition is counted in frames while the animation is counted in seconds. From the starting speed of 100 the branch loads the level on about the eleventh frame. At 60 fps that is roughly 0.18 seconds. The tip in that time is 30 degrees per second times 0.18, about 5.5 degrees. The sink is under 0.03 units. The existing comment puts the target at about 63 degrees, where the quaternion's z component reaches 0.52. That pose is never reached. At 30 fps the same eleven frames last twice as long, so the player sees about 11 degrees. At the capped speed of 240 it takes about 25 frames. So the crash looks different on every device and at every speed, and none of them shows it finished.

A second gap is the audio. The comment on allAudioSources says plainly that the array is filled once in Awake, so only sources that exist at that moment are stopped at game over. Anything spawned later keeps playing through the crash and into the loading of level 4. The thunder sound is sent to the AudioStore object in Start, and that object or others may create sources at run time.

I want the crash to be a sequence that runs over real time, started once, and finishing on its own terms. A coroutine is the natural fit. The file already drives its camera intro through StartCamera with `yield return 0` loops, so the same shape keeps the style. Update then only has to notice stopGame and start the coroutine once. A private flag set just before StartCoroutine guards that. Because StartCoroutine runs the body up to the first yield straight away, the first crash frame still does its work in the same Update call, as it does now.

I considered keeping the logic in Update and just scaling the speed drop by Time.deltaTime. That fixes the speed but not the ending. The level load would still be tied to speed reaching zero, and the tip would still be cut off. The ending has to wait for two things, speed at zero and the tip finished. A loop with its own elapsed-time counter says that more clearly than extra state fields checked each frame in Update.

For the tip I stop reading rotation.z. Comparing a quaternion component against 0.52 only means "about 63 degrees" if the object starts from identity and rotates about z alone. Instead the coroutine counts the degrees it has applied. It rotates by the smaller of crashTipRate times the frame time and what is left to reach crashTipAngle, so the last frame lands exactly on the target. crashTipAngle defaults to 63 to keep the pose the comment describes, and crashTipRate defaults to 30 to keep today's rate. While tipping, the object sinks at crashSinkRate, which defaults to 0.15 as before, and x is held at 0. I fold the two position writes into one, because setting y and then x on separate copies gives the same result.

Speed now falls by crashDeceleration per second and is clamped at zero with Mathf.Max. The default of 300 brings 100 to zero in about a third of a second and 240 in 0.8 seconds at any frame rate. The forward Translate keeps its form, `new Vector3(0,0,3) * speed * deltaTime/100`. It still runs after the speed change in each step, in the same order as today.

So the loop runs while speed is above zero or the tip is unfinished. It is also bounded by crashMaxDuration, 3 seconds by default, so a changed tip rate or an odd setting cannot hold the player on the crash forever. With the defaults the tip decides the length: 63 over 30 is 2.1 seconds, after which the object has sunk about 0.315 units. After the loop, speed is forced to 0. Then "Last Score" and "High Score" are written exactly as now, and level 4 loads. Those key names stay untouched because saved data and other scenes read them.

Take one example: a crash at speed 100 on a 60 fps device. Under the present lines, speed goes 90, 80 and so on down to 0 over ten frames, and the eleventh frame loads level 4. The object has tipped about 5.5 degrees and moved forward about 0.2 units. Under the new lines, speed reaches 0 after about 0.33 seconds. The object keeps tipping until it has turned 63 degrees at 2.1 seconds, and the level then loads. At 30 fps the new timing is the same, while the old one would have doubled.

For audio, the coroutine refills allAudioSources with FindObjectsOfType at the moment of the crash before stopping them. Awake still fills the array as it does, and I leave that call alone. I do update the comment on the field, which would otherwise be false. This object's own source is in the array too. It gets stopped there and then replayed with loop off, the same as today. That whole first-frame block stays behind `if(startGame)`, so a stop that somehow arrives before Start does not replay the clip or move the camera, matching the current guard.

Two Debug.Log calls go away with the old branch. One printed startGame, which was always true at that point. The other printed rotation.z every frame, and it is meaningless once the tip is counted in degrees. Nothing reads them.

Edge cases: while Time.timeScale is 0 the frame time is 0. The loop then makes no progress and the elapsed counter does not advance, so a paused crash stays paused. Today a paused crash still loaded the level after ten frames, because the speed drop ignored time. Awake sets timeScale to 1, so this only matters if something else pauses the game mid-crash. Update keeps writing "Distance", "LastScore" and the other stats every frame during the crash, as the existing comment there says. The test comparing "Distance" to startPositionValue times 2 is unaffected. Score does not grow during the crash because its increment is still guarded by !stopGame. FixedUpdate already skips road placement, touch handling and the Escape check once stopGame is set.

The header comment at the top of the file describes game over as stopping audio, tipping, sinking, slowing and loading level 4. I reword it to say this now happens over time, and that it ends once the tip is done and the object has stopped, within the cap. The old comment about speed dropping 10 per frame disappears with the code it described.

A test should set stopGame and step frames with a fixed delta. It should check three things. Speed reaches zero after speed divided by crashDeceleration seconds, whatever the step size. Level 4 is not requested before the tip reaches crashTipAngle. The load does happen by crashMaxDuration even with crashTipRate set very low. It should also check that "High Score" is written only when the score beats the stored value, and that the coroutine starts once even though Update keeps running during the crash.

@@ -2,7 +2,8 @@
  * Runs an endless forward run. Awake fills fixed pools of road segments, coins and railings, and
  * FixedUpdate moves them in turn just ahead of the camera. Update drives this object forward by
  * speed and phone tilt, adds to the score and writes stats to PlayerPrefs. Once stopGame is set,
- * it stops all audio, tips and sinks the object, slows it to zero and loads level 4.
+ * CrashSequence stops all audio, then over real time tips and sinks the object and slows it to
+ * zero, and loads level 4 when both are done or crashMaxDuration has passed.
  * startPositionValue is shared: it is the next spawn z in FixedUpdate and the basis of the stored
  * distance in Update.
  */
@@ -49,7 +50,7 @@
 	public float[] maxPos=new float[2];
 	 public AudioClip monsterSound;
 	/// <summary>
-	/// Filled once in Awake, so only sources that exist at that moment are stopped at game over.
+	/// Filled in Awake and refilled when the crash begins, so sources created since are stopped too.
 	/// </summary>
 	private AudioSource[] allAudioSources;
 	private Transform from;
@@ -69,6 +70,15 @@
 	public GameObject zombieGirl;
 	public GameObject disableZombie;
 	public int gameCounts;
+	/// <summary>
+	/// Crash tuning: speed lost per second, total tip about z in degrees and its rate per second,
+	/// sink per second while tipping, and the longest the crash may play before level 4 loads.
+	/// </summary>
+	public float crashDeceleration=300;
+	public float crashTipAngle=63;
+	public float crashTipRate=30;
+	public float crashSinkRate=0.15f;
+	public float crashMaxDuration=3;
 	
 	
 
@@ -179,6 +189,72 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Game over, run once when stopGame is first seen. On the first frame it silences every
+	/// source, replays this one's clip once and nudges the camera 0.5 forward. It then tips,
+	/// sinks and slows the object in real time until speed is 0 and the tip is complete, or
+	/// crashMaxDuration has passed, saves the scores and loads level 4.
+	/// </summary>
+	public IEnumerator CrashSequence()
+	{
+		if(startGame)
+		{
+			allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+			foreach (AudioSource audio in allAudioSources) 
+			{
+				audio.Stop();
+			}
+			
+			this.audio.Stop();
+			this.audio.loop=false;
+			this.audio.Play();
+			
+			Vector3 q=Camera.main.transform.position;
+			q.z+=0.5F;
+			Camera.main.transform.position=q;
+			
+			startGame=false;
+		}
+		
+		float tipped=0;
+		float elapsed=0;
+		
+		while((speed>0 || tipped<crashTipAngle) && elapsed<crashMaxDuration)
+		{
+			float step=Time.deltaTime;
+			elapsed+=step;
+			
+			if(tipped<crashTipAngle)
+			{
+				float angle=Mathf.Min(crashTipRate*step, crashTipAngle-tipped);
+				this.transform.Rotate(0,0,angle);
+				tipped+=angle;
+				
+				Vector3 p=this.transform.position;
+				p.y-=step*crashSinkRate;
+				p.x=0;
+				this.transform.position=p;
+			}
+			
+			speed=Mathf.Max(0, speed-crashDeceleration*step);
+			
+			this.gameObject.transform.Translate(new Vector3(0,0,3) * speed * step/100); 
+			
+			yield return 0;
+		}
+		
+		speed=0;
+		
+		//Current score
+		PlayerPrefs.SetInt("Last Score", score);
+		
+		//High score
+		if(PlayerPrefs.GetInt("High Score")<score)
+			PlayerPrefs.SetInt("High Score", score);
+		
+		Application.LoadLevel(4);
+	}
 	
 	public void Start () {
 		
@@ -364,6 +440,10 @@
 /// Count of 10000-point marks already rewarded with more speed.
 /// </summary>
 int scoreSteps=0;
+/// <summary>
+/// Set when CrashSequence is started, so it runs only once.
+/// </summary>
+bool crashStarted=false;
 	public void Update()
 	{
 		// Adds 10 speed for each new 10000 points while speed is at most 230, so it tops out at
@@ -414,88 +494,12 @@
 		}
 		else if(stopGame)
 		{
-
-			// Runs once, on the first frame after stopGame: silences every source, replays this
-			// one's clip once, and nudges the camera 0.5 forward.
-			if(startGame)
+			// The crash plays out over time in CrashSequence, started once here.
+			if(!crashStarted)
 			{
-				
-				foreach (AudioSource audio in allAudioSources) 
-				{
-					audio.Stop();
-					
-				}
-				
-				Debug.Log(startGame);
-				
-				this.audio.Stop();
-				this.audio.loop=false;
-				
-				this.audio.Play();
-				
-				
-				
-				Vector3 q=Camera.main.transform.position;
-				
-				q.z+=0.5F;
-				
-				Camera.main.transform.position=q;
-				
-				startGame=false;
-				
+				crashStarted=true;
+				StartCoroutine(CrashSequence());
 			}
-			
-			Debug.Log(this.transform.rotation.z);
-			
-			// Compares the quaternion's z component, not an angle. For a rotation about z alone,
-			// 0.52 is about 63 degrees.
-			if(this.transform.rotation.z<=0.52F)
-			{
-				this.transform.Rotate(0,0,Time.deltaTime*30);
-				
-				Vector3 p=this.transform.position;
-				
-				p.y-=Time.deltaTime*0.15F;
-				
-				this.transform.position=p;
-				
-				Vector3 p1=this.transform.position;
-				p1.x=0;
-				
-				this.transform.position=p1;
-				
-			}
-			
-			// Speed drops 10 per frame. From 100 it reaches 0 after ten frames, and the next frame
-			// saves the scores and loads the level.
-			if(speed>=10)
-				speed-=10;
-			else
-				
-			{
-				speed=0;
-				
-				//Current score
-				
-				
-				PlayerPrefs.SetInt("Last Score", score);
-				
-				//High score
-				
-				if(PlayerPrefs.GetInt("High Score")<score)
-					PlayerPrefs.SetInt("High Score", score);
-
-				Application.LoadLevel(4);
-
-			}
-			
-			
-			
-			
-			
-			
-			
-			this.gameObject.transform.Translate(new Vector3(0,0,3) * speed * Time.deltaTime/100); 
 		}
 	}
 
